When a lord skill upgrade succeeds, the response handling takes the slot and level from the request input as it stands at that moment, not as it was when the request went out. If the same request object is filled in again while an answer is pending, the wrong slot is reselected and the enchant effect shows the wrong skill or level. Each response should be handled with the slot and level of the request it answers, even with two requests in flight. Existing callers must keep working unchanged, and so must the order of the refreshes.

Req hands this._inputParam to WebConnector.getWebFormat together with the method group Ack. Ack receives only the response string, so once it has applied the result it has to find out by other means which slot and level the upgrade was for. It does that by reading this._inputParam._skillSlot and _inputParam._skillLevel again. The header comment admits the consequence: those fields must still hold the sent values when the response arrives.

Nothing enforces that rule. _inputParam is a public field with public members, and the usual way to use this class is to write into them and call Req. PopupLoadSkillEnchant obtains the object through WebConnector.Instance.Add, fills in six fields and sends. Whether Add creates a fresh object each time or can return one already in use still has to be checked, but this class should not depend on the answer.

Take a request sent with slot 1 at level 3. If nothing touches the input, the popup reselects slot 1 and the effect reads the second entry of _skillList at level 4, which is right. Now suppose the input is refilled with slot 0 and level 5 before the answer comes. The present code reselects slot 0 and looks up the first entry at level 6, although the server has just upgraded slot 1. The items and lord data are still taken from the response, so only the presentation is wrong, which makes the fault easy to overlook and confusing to a player.

The response cannot settle the question itself. UpgradeLordSkillParamOutput carries the world, city and lord identifiers, the items and the lord data, but no slot or level. Asking the server to echo them would change the protocol for something the client already knows when it sends. Comparing the old and new lord data to guess which skill moved would be more fragile still.

The simplest remedy would be two private fields set in Req. That protects against a refilled input, but not against a second Req on the same object: the second call would overwrite the remembered pair, and both answers would then use the later one. The values belong to a request, not to the object that issues it, so I bind them to the callback. Req builds a lambda that captures a local snapshot, and every call to Req gets its own.

I snapshot the whole input instead of copying two integers because I do not want to rely on when the connector reads the parameters. It probably serialises them inside getWebFormat, but if it waits until the request is dequeued, two integers copied in Req could differ from what actually goes out. Passing the same snapshot to getWebFormat and to the handler makes the two agree in either case. MemberwiseClone suits this, since it keeps the runtime type and also copies fields inherited from WWWParamInput, including _userId. The snapshot has to be taken after _userId is assigned, otherwise the request would go out with a stale user.

Ack is public, so I keep its name and signature. It becomes a thin entry that passes the current _inputParam to the new handler, which gives anyone calling it directly the behaviour they get today. The real handling moves into AckSent, which takes the sent input as an argument. The lambda's parameter is explicitly typed as string, and its return type is the same WWWParamOutput, so it should convert to whatever delegate type accepts the method group now.

With the input arriving as an argument, one long method makes it too easy to slip back to this._inputParam. I therefore split the success path in two: RefreshLordPopups receives only the sent slot, and ShowEnchantEffect receives the lord id from the response plus the sent input. Neither has a reason to touch the shared field. The order matters and is kept: popups first, then the effect, then UpdateMoneyInfo, and finally the return of _outputParam.

With the new code, the earlier example reselects slot 1 and reads the second entry at level 4, whatever _inputParam holds by then. If slot 1 at level 3 and slot 0 at level 5 are sent back to back from one object, the first answer uses slot 1 and level 4, and the second uses slot 0 and level 6. Today both answers would use slot 0 and level 6. The order in which they arrive makes no difference.

Some things deliberately stay as they are. The effect still looks one level above the level sent, and InitPopup is still called only when the popup exists and the skill row is found. _outputParam remains a shared field that each response replaces, which is harmless here because the handler assigns it and uses it within the same call. The snapshot is shallow, which is enough for the int and long members declared on the input class.

A test should send slot 1 at level 3, refill the input with slot 0 and level 5, deliver a successful response and check that slot 1 is reselected and the level 4 row is requested. A second case should issue two requests from one object and answer them in reverse order. A third should call Ack directly and confirm that it still follows the current input. The header comment also has to change, since its warning about the fields no longer holds.

@@ -1,8 +1,9 @@
 /*
  * Sends a lord skill upgrade for the current user and, on success, applies the returned items and
  * lord data. Ack then refreshes the open lord and battle popups and shows the skill enchant
- * effect. Ack reads _skillSlot and _skillLevel from the request input, so those fields must still
- * hold the values that were sent when the response arrives.
+ * effect. Req takes a snapshot of the request input, sends that snapshot and hands the same one
+ * to the response handling, so the slot and level used there are the ones that were sent, even
+ * if _inputParam is filled in again before the response arrives.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 	public int _lordId;
 	public int _skillSlot;
 	public int _skillLevel;
+
+	// Copies every field, inherited ones included, so that a request in flight keeps its values
+	// when the original is filled in again.
+	public UpgradeLordSkillParamInput Snapshot(){
+		return (UpgradeLordSkillParamInput)this.MemberwiseClone();
+	}
 }
 #endregion
 
@@ -38,8 +45,11 @@
 	}
 	public override void Req() {
 		this._inputParam._userId = Global.Instance._GameData._userId;
-		this._webFormat = WebConnector.getWebFormat(this._baseURL, this._inputParam
-			, Ack, 
+		// Taken after _userId is set. Each call to Req binds its own snapshot to its own response,
+		// so two requests sent from this object do not mix up their slots and levels.
+		UpgradeLordSkillParamInput sentParam = this._inputParam.Snapshot();
+		this._webFormat = WebConnector.getWebFormat(this._baseURL, sentParam
+			, (string response) => AckSent(response, sentParam),
 			false, 
 			3,
 			true,           // true, 이 요청을 처리할 때 DataProcess에 처리중이라는 Status를 보낸다.
@@ -47,7 +57,15 @@
 		base.Req();
 	}
 
+	// Handles a response against the current request input. Responses to Req go to AckSent with
+	// the input that was sent.
 	public WWWParamOutput Ack (string response){
+		return AckSent(response, this._inputParam);
+	}
+
+	// sentParam is the input of the request that this response answers. Read the slot and level
+	// from it and not from _inputParam, which may already describe another request.
+	WWWParamOutput AckSent(string response, UpgradeLordSkillParamInput sentParam){
 		this._outputParam = JsonUtility.FromJson<UpgradeLordSkillParamOutput>(response);
 		
 		// A failed result is logged and returned before items or lord data change.
@@ -58,10 +76,18 @@
 		Global.Instance._GameData._inventory.changeItemListData(this._outputParam._itemList);
 		Global.Instance.GetInventory().GetOtherTownParam()._lordData = this._outputParam._data;
 		
+		RefreshLordPopups(sentParam._skillSlot);
+		ShowEnchantEffect(this._outputParam._lordId, sentParam);
+		SceneDirector.Instance.UpdateMoneyInfo();
+		return this._outputParam;
+	}
+
+	// Refreshes whichever lord and battle popups are open, after the new lord data is applied.
+	void RefreshLordPopups(int sentSlot){
 		PopupLoadSkillEnchant LSE_Popup = PopupManager.Instance.GetPopupScript<PopupLoadSkillEnchant>(PopupManager.PopupType.LordSkillEnchant);
 		if (null != LSE_Popup){
-			// Reselects the slot taken from the request input, not from the response.
-			LSE_Popup.selectSkill(this._inputParam._skillSlot);
+			// Reselects the slot that was sent, since the response does not carry one.
+			LSE_Popup.selectSkill(sentSlot);
 		}
 		
 		PopupLordInfo LordInfo_Popup = PopupManager.Instance.GetPopupScript<PopupLordInfo>(PopupManager.PopupType.LordInfo);
@@ -81,12 +107,15 @@
 			Battle_Boss_Popup.UpdateLordCard();
 		}
 		
-		// The skill id comes from the lord's design data at index _skillSlot, and the skill row is
-		// read at one level above the level sent. Example: slot 1 sent at level 3 reads the second
-		// entry of _skillList at level 4.
-		DesignCharacter data = TableManager.Instance.GetDesignCharacter(this._outputParam._lordId);
-		int skilId = data._skillList[this._inputParam._skillSlot];
-		DesignSkill skillData = TableManager.Instance.GetSkill(skilId, (_inputParam._skillLevel+1));
+	}
+
+	// Shows the enchant effect for the skill that was upgraded. The skill id comes from the lord's
+	// design data at the slot sent, and the skill row is read at one level above the level sent.
+	// Example: slot 1 sent at level 3 reads the second entry of _skillList at level 4.
+	void ShowEnchantEffect(int lordId, UpgradeLordSkillParamInput sentParam){
+		DesignCharacter data = TableManager.Instance.GetDesignCharacter(lordId);
+		int skilId = data._skillList[sentParam._skillSlot];
+		DesignSkill skillData = TableManager.Instance.GetSkill(skilId, (sentParam._skillLevel+1));
 				
 		// The effect popup is shown in every success case, but it is initialised only when the
 		// show returned a popup and the skill row was found.
@@ -94,7 +123,5 @@
 		if(null != popupSkillEnchantFinish && skillData != null)
 			popupSkillEnchantFinish.InitPopup(skillData);
 		
-		SceneDirector.Instance.UpdateMoneyInfo();		
-		return this._outputParam;
 	}
 }
